When a process-tech route links a node to a next node whose number is not higher, generation gives that node's order a default quantity and no link to the following order. Node numbers should not matter here: every order must take its quantity and next order from the route's own links, since wrong quantities corrupt the plan. Routes numbered in sequence must generate exactly as today.

GenerateChildTechOrders builds a product order's process-tech orders in one pass, and each order needs the order of its next node to exist already. The present code tries to guarantee that by sorting the route nodes with OrderByDescending on No. That only works while every next node has a higher number than the node pointing to it. The comment above the sort admits the consequence: otherwise the lookup misses, and the order keeps its default Qty and gets no next link. Nothing in the sort checks the assumption, and no message comes out of it.

The real dependency is NextRouteNodeId, so the processing order should come from that. I keep descending No as the outer sequence, but before a node takes its place I follow its next links and put any successor not yet placed in front of it. Sorting purely by links would also work, but it would leave the sequence of parallel branches open, and that sequence is today fixed by No. The other option is a second pass that fills in quantities and links afterwards, but quantities depend on one another along the chain, so that pass would need the same ordering anyway.

Take a route where node 10 leads to node 30, node 30 leads to node 20, and node 20 is the end. The present sort visits 30, 20, 10. Node 30 is handled before node 20 has an order, so it keeps the default quantity and no link, and node 10 then probably derives its quantity from that wrong value. With the new ordering the walk starts at 30, finds 20 unplaced and puts it in front, then adds 10, giving 20, 30, 10. For a route running 10, 20, 30 in sequence, each next node is already placed when its predecessor comes up, so both versions visit 30, 20, 10.

A few edge cases matter. Several nodes may share one next node; the set of visited ids keeps that node from being placed twice. A next id that matches no node in the route simply ends the walk. A route that loops back on itself must not hang, and the same set stops it; one node in such a loop still comes before its successor, so one link stays missing, though not necessarily on the same node as now. Two linked nodes with equal numbers are also handled, because the link decides rather than the tie.

The caller reverses the returned list, and for misnumbered routes the result now follows the route instead of ascending numbers: 10, 30, 20 in the example. That seems the more useful sequence, but I should check that later steps do not rely on ascending NodeNumber. The comments describing a purely number-based order need correcting too. A test should pin the quantities and next links for the 10, 30, 20 route, the unchanged sequence for an ordered route with two branches, and termination on a loop.

@@ -543,8 +543,9 @@
 
                     continue;
                 }
-                // GenerateChildTechOrders builds from the highest node number down, and reversing
-                // puts the orders in ascending node order.
+                // GenerateChildTechOrders builds each next node before the nodes that lead to it,
+                // and reversing puts the orders in route order, which is ascending node order when
+                // the route is numbered in sequence.
                 childProTechOrders.Reverse();
                 techOrderList.AddRange(childProTechOrders);
                 // Only orders that produced nodes change state and become their own top order;
@@ -628,8 +629,8 @@
         /// <returns></returns>
         List<ProcessTechOrder> GenerateChildTechOrders(ProductOrder productOrder, List<APS.Items.ProcessTechRNodeItem> techRNodeItems)
         {
-            // Processes the nodes in descending No, so the order for a node's next node already
-            // exists when the node reads its quantity and id.
+            // Processes every next node before the nodes that point to it, so the order for a
+            // node's next node already exists when the node reads its quantity and id.
             ProcessTechOrderController controller = AppRuntime.Service.Resolve<ProcessTechOrderController>();
 
             // Maps a route node id to its generated order. It fills up as nodes are visited and is
@@ -641,9 +642,9 @@
             ProcessTechRouteNodeDic.TryGetValue(productOrder.ProcessTechRouteId.Value, out routeNodes);
             if (routeNodes == null)
                 return techOrders;
-            // Relies on each node's next node having a higher No; otherwise the lookup below
-            // misses, and the order keeps its default Qty and no next link.
-            routeNodes = routeNodes.OrderByDescending(p => p.No).ToList();
+            // The route links decide the sequence, so a next node with a lower No is still built
+            // before the node that reads from it.
+            routeNodes = SortNextNodeFirst(routeNodes);
             Dictionary<double, APS.Items.ProcessTechRNodeItem> techRNodeItemDic = null;
             foreach (var techRouteNode in routeNodes)
             {
@@ -743,6 +744,30 @@
             return techOrders;
         }
         /// <summary>
+        /// 制程路线节点排序：按节点编号倒序，且后续节点始终排在指向它的节点之前
+        /// </summary>
+        /// <param name="routeNodes"></param>
+        /// <returns></returns>
+        List<ProcessTechRouteNode> SortNextNodeFirst(List<ProcessTechRouteNode> routeNodes)
+        {
+            List<ProcessTechRouteNode> sortedNodes = new List<ProcessTechRouteNode>();
+            HashSet<double> visitedIds = new HashSet<double>();
+            foreach (var routeNode in routeNodes.OrderByDescending(p => p.No))
+            {
+                // Each next node goes in at the same index, in front of the node leading to it.
+                int insertIndex = sortedNodes.Count;
+                ProcessTechRouteNode currentNode = routeNode;
+                // The walk stops at a node that is already placed, which also ends circular routes.
+                while (currentNode != null && visitedIds.Add(currentNode.Id))
+                {
+                    sortedNodes.Insert(insertIndex, currentNode);
+                    double? nextNodeId = currentNode.NextRouteNodeId;
+                    currentNode = routeNodes.FirstOrDefault(p => p.Id == nextNodeId);
+                }
+            }
+            return sortedNodes;
+        }
+        /// <summary>
         /// 获取下一个流程卡
         /// </summary>
         /// <param name="techRouteNodeId"></param>
